Door flags read back from the database can come out false even though they were saved as true. When loading a door, the back-lock, attendance and three normal-open flags count as true only if the column text is exactly "1" or "true". A flag stored as -1 reads as false. That is the value an Access-style database keeps for true when the flag sits in a numeric column, and so is any other non-zero number. Those doors then lose their settings on the next load and save. Any non-zero whole number should read as true. Existing true/false and 1/0 values must keep reading as they do now.

DataConvert turns each of the five boolean columns into a model flag: back_lock, is_att, door_normal_open, enable_normal_open and disenable_normal_open. Each gets its own copy of the same test. The column's text must equal "1", or its lower-cased text must equal "true", for the flag to be set. Any other non-empty text sets it to false. The comment above the back_lock block even lists "-1" among the values that become false, so this is the documented behaviour, not an accident of one block.

The trouble is that -1 is how true is often represented on this side of the stack. Add and Update bind all five flags as OleDbType.Boolean. When the target column is a boolean column, the DataRow later holds a bool whose ToString is "True", and the current test copes. When the column is numeric, as happens with older or hand-built schemas, the provider probably converts the bound true into -1 the way Jet does. Reading that row back yields "-1", which the current test maps to false. A door saved with back_lock on therefore loads with it off. Because Update rewrites every column from the model, the next save makes the wrong value permanent. Values such as 2 or 255, from other tools writing the table, are lost the same way.

The rule I want is the usual one for flag columns. "true" in any case means true, and a whole number means true exactly when it is not zero. Everything else that is non-empty stays false, as it is today. This keeps every value that works now working: "True", "true", "1", "0" and "False" give the same results as before. It only changes the outcome for non-zero numbers not written exactly as "1", which today are wrongly read as false.

I could just add "-1" as a third accepted string in each of the five conditions. That would need the same edit five times, and it would still treat 2 as false, so it fixes only one instance of the problem. The five copies are also what let this slip in the first place. I would rather give DataConvert one small private static helper that takes the column's text and returns the flag. Each block then becomes a single assignment inside the existing null-and-empty guard. The guard stays exactly as it is, so a NULL column still leaves the model's default untouched.

Another idea the code suggests is handing the raw cell to Convert.ToBoolean. That works for a real bool or an int. It throws a FormatException on string cells such as "1", which can appear when rows come from GetList over a text column. DataConvert already goes through ToString for every column, so staying with text parsing keeps the behaviour predictable for any column type.

For the numeric test I parse into a long with TryParse rather than int. A value outside the int range is still a number, and I do not want it to fall into the "other text" branch by accident. Text that does not parse at all, such as "yes" or "on", still gives false. That matches the current rule for unrecognised text, so I am not widening the accepted vocabulary beyond numbers. TryParse with default settings tolerates surrounding whitespace, so " 1" now reads as true. Today it would read as false, but no writer in this class produces such text.

Two examples show the difference. A row whose back_lock cell is the number -1 yields "-1". The current lines set model.back_lock to false; the new lines set it to true. A row whose is_att cell is a bool false yields "False". Both the current and the new lines set model.is_att to false: "false" is not "true", and the text is not a number. A cell holding "True" gives true under both, and "0" gives false under both.

Besides the five conversion sites, the comment above the back_lock block has to change. It currently promises that "-1" becomes false and that only "1" or "true" count. It should state the new rule and keep saying that the other four flags follow it. Nothing else in the class changes. Add and Update still bind Boolean parameters, and GetModel and GetList select the same columns. The class header only says DataConvert parses each column back, which stays true. Callers that register the class as the IAccDoor service see no signature change. The helper is private, so no other file can come to depend on it.

A test should build a DataTable with the columns DataConvert reads and feed it rows whose flag cells vary. The string cases "-1", "1", "2", "0", "True", "false" and "yes" should give true, true, true, false, true, false and false. The same rows with typed bool and int cells should give the expected flags too. The test should also check that a DBNull flag leaves the model default alone, and that the other columns still convert as before.

With one helper the rule lives in one place. If a later schema stores flags differently, one method needs adjusting instead of five near-identical blocks that can drift apart.

@@ -418,6 +418,26 @@
 
 
 		/// <summary>
+		/// Reads the text of a flag column as a boolean.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			// "true" in any case is true; a whole number is true when it is not zero, so both 1
+			// and -1 (the value a Yes/No flag takes when written into a numeric column) read as
+			// true. Any other text, including "false", is false.
+			if (text.ToLower() == "true")
+			{
+				return true;
+			}
+			long number;
+			if (long.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public OBMEVAN.Data.Model.AccDoor DataConvert(DataRow dr)
@@ -481,17 +501,10 @@
 				}
 				if(dr["back_lock"]!=null && dr["back_lock"].ToString()!="")
 				{
-					// Accepts "1" or "true" in any case as true; any other non-empty text, such as
-					// "0", "False" or "-1", becomes false. The same rule is used for is_att and
-					// the three normal-open flags.
-					if((dr["back_lock"].ToString()=="1")||(dr["back_lock"].ToString().ToLower()=="true"))
-					{
-					model.back_lock=true;
-					}
-					else
-					{
-					model.back_lock=false;
-					}
+					// Accepts "true" in any case or any non-zero whole number, such as "1" or "-1",
+					// as true; "0", "False" and any other non-empty text become false. The same
+					// rule is used for is_att and the three normal-open flags.
+					model.back_lock=ParseFlag(dr["back_lock"].ToString());
 				}
 				if(dr["sensor_delay"]!=null && dr["sensor_delay"].ToString()!="")
 				{
@@ -527,14 +540,7 @@
 				}
 				if(dr["is_att"]!=null && dr["is_att"].ToString()!="")
 				{
-					if((dr["is_att"].ToString()=="1")||(dr["is_att"].ToString().ToLower()=="true"))
-					{
-					model.is_att=true;
-					}
-					else
-					{
-					model.is_att=false;
-					}
+					model.is_att=ParseFlag(dr["is_att"].ToString());
 				}
 				// Passwords are decrypted only when non-empty, so an empty or NULL column leaves
 				// the model's default instead of calling Decrypt on an empty string.
@@ -579,36 +585,15 @@
 				}
 				if(dr["door_normal_open"]!=null && dr["door_normal_open"].ToString()!="")
 				{
-					if((dr["door_normal_open"].ToString()=="1")||(dr["door_normal_open"].ToString().ToLower()=="true"))
-					{
-					model.door_normal_open=true;
-					}
-					else
-					{
-					model.door_normal_open=false;
-					}
+					model.door_normal_open=ParseFlag(dr["door_normal_open"].ToString());
 				}
 				if(dr["enable_normal_open"]!=null && dr["enable_normal_open"].ToString()!="")
 				{
-					if((dr["enable_normal_open"].ToString()=="1")||(dr["enable_normal_open"].ToString().ToLower()=="true"))
-					{
-					model.enable_normal_open=true;
-					}
-					else
-					{
-					model.enable_normal_open=false;
-					}
+					model.enable_normal_open=ParseFlag(dr["enable_normal_open"].ToString());
 				}
 				if(dr["disenable_normal_open"]!=null && dr["disenable_normal_open"].ToString()!="")
 				{
-					if((dr["disenable_normal_open"].ToString()=="1")||(dr["disenable_normal_open"].ToString().ToLower()=="true"))
-					{
-					model.disenable_normal_open=true;
-					}
-					else
-					{
-					model.disenable_normal_open=false;
-					}
+					model.disenable_normal_open=ParseFlag(dr["disenable_normal_open"].ToString());
 				}
 				if(dr["wiegandInType"]!=null && dr["wiegandInType"].ToString()!="")
 				{
